Cached lookups by key can hand back an instance built for a different key when the two share a hash code. The two-level lookup also fails when it reaches its inner dictionary. Each distinct key should reliably get its own instance at both levels.

GetOrCreateK stores only k.GetHashCode() in StructKey, so the dictionary has nothing left with which to tell two colliding keys apart. Take the longs 0L and -1L, which both hash to 0. On an empty dictionary, 0L creates an instance, and -1L then finds that entry and receives the object constructed from 0L. GetOrCreateKK picks its inner dictionary the same way, so colliding outer keys would share one.

The second fault is the declaration of key as object. A dynamic call binds a statically typed argument by its declared type, and the inner dictionary is a Dictionary<StructKey, dynamic>, whose ContainsKey does not accept an object. With a Dictionary<object, object> outside, k "a" and kk "b", the outer step works, then the inner ContainsKey throws a RuntimeBinderException. Declaring key as StructKey fixes this. It still converts implicitly to object, so dictionaries with object keys keep working. Switching the inner dictionary to object keys would also do, but a caller's own StructKey dictionary would still fail.

For the collision I put both the hash code and k into a tuple held by StructKey.a. Tuple equality compares both parts, so 0L and -1L get separate entries, while a repeated 0L still returns its first instance. Storing k alone would be shorter, but a null k would then slip through to the constructor, whereas today it fails at GetHashCode. Keeping that call keeps that failure. A null dic still returns null.

Two consequences need care. The dictionary now holds a reference to each key, which is acceptable for a cache that keeps the instances anyway. Also, a key type that overrides GetHashCode without Equals no longer shares entries between separate objects; whether any such type is used as a key still has to be checked. A test should pin the 0L and -1L pair at both levels, a repeated equal key returning the same reference, and a two-level call on an empty dictionary building from kk.

@@ -3,7 +3,7 @@
  * wraps a space-or-word quantifier in a LINE quantifier and writes its dot graph for an external
  * dot process. It then runs Recognizer.Accept on the sample nodes from position 0. Mk builds a
  * similar tree, and Rewrite hangs console-printing callbacks on it. GetOrCreateK and GetOrCreateKK
- * cache instances in dynamic dictionaries keyed by hash code, and AreEqual compares values
+ * cache instances in dynamic dictionaries by key equality, and AreEqual compares values
  * directly or by their JSON text.
  */
 using System;
@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Returns the entry for k, creating it on first use through t's constructor that takes k;
-        /// a null dic gives null. The key holds only k.GetHashCode(), and StructKey's default
-        /// equality compares that boxed int, so keys with equal hash codes share one entry.
+        /// a null dic gives null. The key holds k's hash code and k itself, so two keys share an
+        /// entry only when they are also Equals.
         /// </summary>
         static object GetOrCreateK(dynamic dic, Type t, object k)
         {
@@ -153,7 +153,9 @@
             {
                 return null;
             }
-            object key = new StructKey() { a = k.GetHashCode() };
+            // Declared as StructKey, not object: the dynamic calls bind by the declared type, and
+            // a Dictionary<StructKey, dynamic> accepts no object as its key.
+            StructKey key = new StructKey() { a = Tuple.Create(k.GetHashCode(), k) };
             if (!dic.ContainsKey(key))
             {
                 dic[key] = Activator.CreateInstance(t, k);
@@ -162,9 +164,9 @@
         }
 
         /// <summary>
-        /// k's hash code picks or creates an inner Dictionary&lt;StructKey, dynamic&gt;, where
-        /// GetOrCreateK finds or builds the instance for kk, so that instance is constructed from
-        /// kk, not k.
+        /// k picks or creates an inner Dictionary&lt;StructKey, dynamic&gt;, where GetOrCreateK
+        /// finds or builds the instance for kk, so that instance is constructed from kk, not k.
+        /// Keys that merely share a hash code stay apart at both levels.
         /// </summary>
         static object GetOrCreateKK(dynamic dic, Type t, object k, object kk)
         {
@@ -172,7 +174,7 @@
             {
                 return null;
             }
-            object key = new StructKey() { a = k.GetHashCode() };
+            StructKey key = new StructKey() { a = Tuple.Create(k.GetHashCode(), k) };
             if (!dic.ContainsKey(key))
             {
                 dic[key] = new Dictionary<StructKey, dynamic>();
